Using any item other than the right one on the locked right door always gives the same generic no-use bubble. A player who tries a sensible but wrong item learns nothing, and a scene author has no way to have the door answer it. Let authors give chosen wrong items their own bubble dialogue on this door, with play resuming once the bubble ends. Items without an answer of their own must keep the generic bubble, the unlock item must work as it does now, and doors already set up must behave the same without being touched.

The item handler on lockedDoorInteractable knows two outcomes. If the item equals unlockItem, the unlocking sequence starts. Everything else falls into a single else branch that calls ShowDefaultNoUSEDialogueBubble on the item manager. The item is a parameter of the handler, so the information needed for a better answer is already at hand; it is compared once and then ignored. That is the whole gap: nothing in the component lets an author tie a line of dialogue to a particular wrong item.

The natural shape is a list of pairs, an item and the dialogue it gets, filled in next to lockedDialogue and unlockedDialogue. I make the pair a small nested class, ItemReaction, marked System.Serializable so that the Unity inspector can edit it in place, and hold the pairs in a public array called itemReactions. Nesting the class keeps its name from colliding with anything elsewhere in the program, and the idea belongs to this door for now anyway.

One alternative is a single extra dialogue field for all wrong items. That would only replace one generic line by another and would still not tell one item from the next. Another is two parallel arrays, one of items and one of dialogues, which drift apart as soon as somebody inserts an entry in only one of them. Putting the answer on the item itself would reach outside this component, and the line is really about this door and not about the item in general.

Setups that exist already matter most. The program's host code adds this component under the name RightDoor and configures it in a callback, and scenes probably carry serialized copies too. Neither knows about the new array, so it has to be harmless when left alone. I initialise it to an empty array instead of leaving it null: the lookup then loops over nothing, finds no reaction, and the handler reaches the same default bubble call as today. All existing public fields keep their names and types, so code that assigns them still compiles.

A reaction bubble has to handle the play state just as the locked-door bubble does: CurrentState goes to Dialogue before StartBubbleDialogue, and back to Playing in the callback. If I forgot the second half, the game would stay in Dialogue after the player tried a wrong item. Since there would now be two places with exactly this sequence, I move it into a ShowBubble method that takes the dialogue, and the plain interaction calls it with lockedDialogue. The order of the steps is unchanged, and lockedDialogue is still read when the player interacts and not when Start runs, so replacing the dialogue later keeps working.

The unlocking branch does not use ShowBubble. It also begins by setting the state to Dialogue, but its dialogue has to lead on to the unlocking and not simply back to play, so a helper that always ends in Playing does not fit it. I leave that branch as it is. The check against unlockItem also stays first, which means that an author who lists the unlock item among the reactions by mistake cannot block the door: that entry is simply never looked up.

Take a door whose array holds one entry, a rope with a line about the rope being no help, and a player who uses the rope. Under the present lines the rope is not unlockItem, so the default no-use bubble appears. Under the new lines FindReaction returns the rope entry, the state becomes Dialogue, the rope line plays, and the callback sets the state to Playing. If the same player tries a spoon that is not listed, FindReaction returns null and the default bubble appears, exactly as before.

FindReaction walks the array in order and returns the first entry whose item matches, so if an item is listed twice the upper entry wins. It compares with the same equality operator the handler uses for unlockItem, so both checks agree on what counts as the same item. An entry whose item slot is left blank matches no real item. An entry with an item but no dialogue passes an empty reference on to the dialogue manager, which is the same kind of setup mistake as leaving lockedDialogue unassigned, and I treat it no differently.

The comments need to follow. The summary at the top should mention the new answers, and the remark in the handler that any other item gets the default no-use bubble becomes false, so it has to say that listed items come first. The remark about switching the play state moves along with the code it describes, onto ShowBubble.

A test should pin down four cases: a listed item plays its own dialogue and the state returns to Playing when that dialogue ends; an unlisted item still reaches the default bubble; an untouched, empty array gives the default bubble for every wrong item; and the unlock item still starts the unlocking dialogue even when it also appears among the reactions. A plain interaction with the locked door is worth one more check, because it now goes through the shared method.

@@ -1,13 +1,22 @@
 /*
  * Drives the room's right door. Using it while locked plays a bubble dialogue. Using the unlock
  * item on it plays a sound and a dialogue, then marks the door unlocked, removes the item and
- * teleports the player. Every frame, two saved flags, rightDoorUnlocked and candleGot, decide
- * which one of three door objects is shown.
+ * teleports the player. Items listed in itemReactions play their own dialogue instead, and all
+ * others get the default no-use bubble. Every frame, two saved flags, rightDoorUnlocked and
+ * candleGot, decide which one of three door objects is shown.
  */
 using UnityEngine;
 
 public class A1_S1_RightDoorLogic : MonoBehaviour
 {
+    // An item that does not open the door but gets its own dialogue when used on it.
+    [System.Serializable]
+    public class ItemReaction
+    {
+        public ItemInterface item;
+        public BubbleDialogueList dialogue;
+    }
+
     public A1_S1_AllSavable savable;
 
     public GameObject rightDoorLocked;
@@ -17,6 +26,8 @@
     public Interactable lockedDoorInteractable;
     public BubbleDialogueList lockedDialogue;
     public BubbleDialogueList unlockedDialogue;
+    // Optional. Wrong items that are not listed here get the default no-use bubble.
+    public ItemReaction[] itemReactions = new ItemReaction[0];
 
     public TeleportScript teleportScript;
 
@@ -26,17 +37,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The play state is switched to Dialogue for the bubble and set back to Playing in its
-        // callback.
         lockedDoorInteractable.interaction+=delegate {
-            GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-            GameCore.instance.dialogueManager.StartBubbleDialogue(lockedDialogue,delegate {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-            });
+            ShowBubble(lockedDialogue);
         };
         lockedDoorInteractable.onItemInteraction+=delegate(ItemInterface item){
-            // Only the matching unlock item works; any other item gets the item manager's default
-            // no-use bubble.
+            // Only the matching unlock item works; any other item gets its own reaction if it has
+            // one, or else the item manager's default no-use bubble.
             if(item == unlockItem)
             {
                 GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
@@ -52,9 +58,40 @@
             }
             else
             {
-                GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble();
+                ItemReaction reaction = FindReaction(item);
+                if(reaction != null)
+                {
+                    ShowBubble(reaction.dialogue);
+                }
+                else
+                {
+                    GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble();
+                }
             }
         };
+    }
+
+    // The play state is switched to Dialogue for the bubble and set back to Playing in its
+    // callback.
+    void ShowBubble(BubbleDialogueList dialogue)
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+        GameCore.instance.dialogueManager.StartBubbleDialogue(dialogue,delegate {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        });
+    }
+
+    // Returns the first reaction listed for the item, or null if it has none.
+    ItemReaction FindReaction(ItemInterface item)
+    {
+        foreach(ItemReaction reaction in itemReactions)
+        {
+            if(reaction.item == item)
+            {
+                return reaction;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
